When an order line goes wrong in the view, nothing explains it. If recalculating the totals fails after a quantity or price is entered, the binding normally swallows the exception and the user just sees an old total. A line built off the UI thread may keep its highlight forever, also silently.

We want these two situations recorded by default, with enough detail to tell which line and which values were involved. Quantity, net price and total changes should be traceable on request, but stay quiet otherwise. Results, notifications and exceptions must remain as they are.

The quantity and price setters share a pattern: store the new value on `LineaPedidoSKU`, call `CalularTotales()`, then notify. If the recalculation throws, the value is already stored and the notifications never run. WPF normally catches an exception thrown by a setter during a binding update, so the application sees no crash. What remains is a line whose quantity or price no longer matches its total, with no record from this class of how it got there.

The second silent case is the highlight timer. The comment on `cantHighlight` says its Tick runs on the dispatcher of the thread that built the object, and that this should be the UI thread. Nothing checks that. An object built on a pool thread gets a dispatcher that probably never pumps messages, so the five second Tick never arrives and the highlight stays on.

I use a `TraceSource` from the standard library, because I know of no logger this class already uses and a new dependency is not justified here. It takes the full name of the class as its source name and defaults to `SourceLevels.Warning`. That level lets warnings and errors through and holds back verbose messages. Whoever investigates a pricing question can raise it to `Verbose` in the application configuration without a rebuild. Plain `Debug.WriteLine` would be simpler, but it disappears from release builds, which is where a stale total matters most.

The failure handling belongs in `CalularTotales()` rather than in each setter. Both setters go through it, and since it is public, a direct call gets the same record. The catch block writes an error and then uses a bare `throw`, so the caller still receives the same exception with its stack trace. Swallowing the exception, or rolling the stored quantity back, would change behaviour, and this work is only about making the failure observable.

Since verbose messages are normally off, the error has to stand on its own. It therefore carries the current `CantidadPedida` and `PrecioUnitario` along with the exception. `LineaPedidoSKU` has a public setter and could be null when someone calls `CalularTotales()` directly, so the text is built by a small helper that handles null. Without that, the catch block would itself throw while composing the message and the record would be lost.

Take a line with quantity 2 and unit price 100 whose quantity is set to 5. Today the 5 is stored and the totals recalculated without a trace. With verbose on, the new code writes `Line 1: CantidadPedida 2 -> 5`, followed by a message with the total before and after. If the recalculation throws instead, today there is only the exception. The new code also writes an error at the default level saying that `Total_Linea` may be stale, with `CantidadPedida 5, PrecioUnitario 100`.

For the price, suppose `PrecioUnitario` is 90, `Tasa` is 21 and the user enters 121. Both the present and the new setter store 121 / 1.21 = 100. The new one can also report `Line 1: PrecioUnitario 90 -> 100 (Tasa 21, PrecioIvaInc 121)`. Recording the rate and the entered amount next to the net result matters, because the stored price is derived and a wrong rate is otherwise hard to spot. If the rate cannot be reached at all, the setter still throws before it stores anything, and I leave that path alone.

I do not know of a dependable key on the wrapped line to put in the messages, so each wrapper gets a number in creation order. It distinguishes lines within one run and is not a business identifier. I increment it with `Interlocked`, because the thread warning exists precisely for objects built away from the UI thread, where two constructors can run at once.

For the thread check I compare the apartment state with STA. A WPF UI thread must be STA, so any other state is certainly wrong. A background thread deliberately set to STA would slip through, which I accept: comparing against the application's dispatcher would be stricter, but it depends on an application object that may not exist in a test host. The check only warns and the constructor completes as before. A test runner on MTA threads will see the warning, and it is accurate there.

Tests should attach a listener to the source and pin down a few things. A failing recalculation yields one error and the original exception, with the new quantity still stored. A null line passed through `CalularTotales()` is also recorded and still throws. Construction on an MTA thread gives one warning and on an STA thread none. At the default level a successful change writes nothing, and at `Verbose` the 121 example gives the text above. Numbers come out in invariant format, because the helper asks for it and the framework's listeners format arguments that way too.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using MileLio.Entities;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,11 +23,35 @@
         /// </summary>
         DispatcherTimer cantHighlight = new DispatcherTimer();
 
+        /// <summary>
+        /// Diagnostics for the order lines. Warnings and errors are on by default. Configuring a
+        /// source with the full name of this class as Verbose also records each change.
+        /// </summary>
+        static readonly TraceSource traza = new TraceSource(typeof(ArticuloPedido).FullName, SourceLevels.Warning);
+
+        const int EventoHilo = 1;
+        const int EventoCambio = 2;
+        const int EventoFallo = 3;
+
+        /// <summary>
+        /// Numbers the instances in creation order, so that messages about different lines can be
+        /// told apart.
+        /// </summary>
+        static int ultimoNumero;
+        readonly int numero = Interlocked.Increment(ref ultimoNumero);
+
         public ArticuloPedido(PedidoSKU p)
         {
             LineaPedidoSKU = p;
             cantHighlight.Interval = TimeSpan.FromSeconds(5);
             cantHighlight.Tick += cantHighlight_Tick;
+            // A WPF UI thread is always STA, so in any other state the Tick may never run.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                traza.TraceEvent(TraceEventType.Warning, EventoHilo,
+                    "Line {0}: created on thread {1}, which is not a UI thread; the IsAddingCant highlight may never clear.",
+                    numero, Thread.CurrentThread.ManagedThreadId);
+            }
         }
 
         public PedidoSKU LineaPedidoSKU { get; set; }
@@ -37,7 +64,10 @@
             }
             set
             {
+                double anterior = LineaPedidoSKU.CantidadPedida;
                 LineaPedidoSKU.CantidadPedida = value;
+                traza.TraceEvent(TraceEventType.Verbose, EventoCambio,
+                    "Line {0}: CantidadPedida {1} -> {2}", numero, anterior, value);
                 // Totals are recalculated before the notifications, so a binding that rereads
                 // TotalLinea gets the new value.
                 CalularTotales();
@@ -64,8 +94,13 @@
             }
             set
             {
+                decimal anterior = LineaPedidoSKU.PrecioUnitario;
                 // This inverts the getter and stores the net unit price: 121 / 1.21 = 100.
                 LineaPedidoSKU.PrecioUnitario = value / (1 + (decimal)LineaPedidoSKU.SKUEmpresa.ProductoEmpresa.Impuesto.Tasa / 100);
+                traza.TraceEvent(TraceEventType.Verbose, EventoCambio,
+                    "Line {0}: PrecioUnitario {1} -> {2} (Tasa {3}, PrecioIvaInc {4})",
+                    numero, anterior, LineaPedidoSKU.PrecioUnitario,
+                    LineaPedidoSKU.SKUEmpresa.ProductoEmpresa.Impuesto.Tasa, value);
                 CalularTotales();
                 Notify("LineaPedidoSKU");
                 Notify("LineaPedidoSKU.TotalLinea");
@@ -75,7 +110,33 @@
 
         public void CalularTotales()
         {
-            LineaPedidoSKU.CalularTotales();
+            decimal anterior;
+            try
+            {
+                anterior = LineaPedidoSKU.Total_Linea;
+                LineaPedidoSKU.CalularTotales();
+            }
+            catch (Exception ex)
+            {
+                // A binding normally swallows what a setter throws, so the failure is recorded
+                // here before it goes on to the caller.
+                traza.TraceEvent(TraceEventType.Error, EventoFallo,
+                    "Line {0}: totals not recalculated, Total_Linea may be stale ({1}). {2}",
+                    numero, DescribirLinea(), ex);
+                throw;
+            }
+            traza.TraceEvent(TraceEventType.Verbose, EventoCambio,
+                "Line {0}: Total_Linea {1} -> {2}", numero, anterior, LineaPedidoSKU.Total_Linea);
+        }
+
+        private string DescribirLinea()
+        {
+            if (LineaPedidoSKU == null)
+            {
+                return "no PedidoSKU";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "CantidadPedida {0}, PrecioUnitario {1}",
+                LineaPedidoSKU.CantidadPedida, LineaPedidoSKU.PrecioUnitario);
         }
 
 
